The pet screen keeps no record of which pet it is showing. It always opens on the first slot, even when that pet is still incomplete and a later one is ready. The only way to another pet is its own slot, and an incomplete pet gets the same fixed sentence whether one piece is missing or all of them.

Open on the first complete pet, or the first slot if there is none. Let the player move to the next or previous pet with the right and left arrow keys, wrapping around and including hidden pets. Add the owned and total piece counts after the existing sentence.

The screen is driven by one method, ShowPetPieces, which takes a pet id, loads the ally and then chooses between the skill view and the piece grid. Nothing remembers the id afterwards. Start calls it once with pets[0].Id, and each slot receives it as a callback through SetSelfButton. Update is empty. So the controller can answer "show this pet", but it cannot answer "which pet is on screen", and anything relative to the current pet has no starting point.

The opening choice follows from the same gap. Start calls CheckUnlockPet and then shows slot 0 without looking at the result, and the comment above that call admits that the first slot's details appear even when its pet is hidden. For a player who has finished the second pet but not the first, the screen opens on an incomplete grid although there is a usable pet one slot further on.

Reaching the other pets depends entirely on their slots. The header comment says that pets with incomplete pieces are hidden, and those are exactly the pets whose piece grid matters. I have to check what HiddenPet does to a slot: if it merely dims the picture, the slot can still be pressed, but if it switches the slot off, the grid of that pet has no route to it at all. Stepping over all bound slots works in either case, so I do not need to settle that question first.

The piece grid has a smaller version of the problem. The loop already asks HasAllyPiece for every slot in petPieces, draws owned pieces and draws the others as item -1, then writes the constant "Please collect all pieces." The information about how far the player has come passes through the loop and is thrown away. Counting it there costs one local variable and no extra queries beyond those the loop makes anyway.

For the state I want two private integers. One holds how many slots Start has bound to an ally, because the pets list may be longer than the set of ally keys and the surplus slots have no pet. The other holds the slot of the pet on screen. I prefer a slot index to a stored pet id, since stepping is arithmetic on positions and the list already has the order the player sees. Keeping both private means they do not appear in the inspector and need no values from the scene.

The index has to be updated inside ShowPetPieces rather than in the stepping code. That method is the single entry for Start, for slot presses and for anyone else holding a pet id, so recording the slot there keeps the arrow keys in step with a slot the player has just pressed. Its signature has to stay a void method taking one int, because it is handed to SetSelfButton as it is. If an id arrives that no bound slot holds, the details still appear as they do now and the recorded slot remains where it was; a later arrow key then moves from the last known slot instead of from a made-up position.

Stepping itself is one private method taking plus or minus one, with two public methods in front of it so that screen buttons can be attached later. I also read the arrow keys in Update, which makes the feature usable without touching the scene. Using only public methods and waiting for buttons would leave the feature out of the player's reach until someone arranged them. Adding public Image or Button fields to this class would be worse, because the existing scene would leave them unset.

The wrap needs care at the low end, since the remainder of a negative number is negative in C#. Adding the bound count before taking the remainder avoids that. With four bound slots and slot 0 on screen, the left arrow gives (0 - 1 + 4) % 4, which is 3, and the right arrow from slot 3 gives (3 + 1 + 4) % 4, which is 0. With fewer than two bound slots there is nowhere to go, so the method returns at once; that also keeps a zero count away from the remainder operator.

For the opening slot I search the bound slots in order and take the first whose pet passes HasAllAllyPieces, the same question ShowPetPieces asks when it picks a view. Take three allies where only the second is complete. Today Start passes pets[0].Id and the player sees the first pet's grid. With the search the result is 1, so the second pet's id is passed and its complete view opens, and a left arrow then brings up the first pet's grid. If none is complete the search returns 0, which is today's behaviour, including for a screen with no allies where pets[0] is still the slot used.

For the text I keep the sentence that exists and put the counts behind it. With a grid of four images and pieces 0 and 2 owned, the player reads "Please collect all pieces." today and "Please collect all pieces. (2/4)" afterwards. With nothing owned the ending is "(0/4)", so the two situations can finally be told apart. The drawing of the pieces themselves is untouched.

The total is petPieces.Count, the number of images in the grid, because that is what the loop walks and what the player can count on screen. This assumes that the grid has as many images as the ally has pieces, which the present comment about slot i mapping to PieceId[i] suggests. If an ally had more pieces than the grid has images, the text could read as full while the pet remains incomplete, but the grid itself would already be misleading in that case.

One side effect to keep in mind is that the arrow keys are read whenever this component is active, so they would probably also step pets while a popup is open over the screen. That changes only which pet is displayed behind it, with no items or saved data involved, so I accept it. Two comments stop being true and need rewording: the header's statement that the first slot is shown, and the note in Start about showing a hidden first pet, which now applies only to the fallback.

A test should pin the opening slot for three cases: no complete pet, a complete first pet, and a complete pet further along. It should step right from the last bound slot and left from the first, with one more slot in the list than there are allies, to prove that the unbound slot is never visited. It should also press a slot and then step, to show that stepping starts from the pressed pet, and check the text for a grid that is partly filled and for one that is empty.

@@ -1,8 +1,9 @@
 /*
  * Pet screen controller: Start binds one character slot to each ally key in order, hides pets
- * whose pieces are incomplete and shows the first slot. Choosing a pet shows its skill once all
- * pieces are owned; otherwise it shows the piece grid, with owned pieces drawn and the rest drawn
- * as item -1.
+ * whose pieces are incomplete and shows the first complete pet, or the first slot when there is
+ * none. The arrow keys step through the bound slots, hidden pets included. Choosing a pet shows
+ * its skill once all pieces are owned; otherwise it shows the piece grid, with owned pieces drawn
+ * and the rest drawn as item -1, and the number of pieces owned so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     public Transform petDetail;
     public List<UICharacter> pets = new List<UICharacter>();
 
+    // Number of slots Start has bound to an ally; any slots after them hold no pet.
+    private int boundSlots = 0;
+    // Slot of the pet whose details are on screen.
+    private int selectedSlot = 0;
+
     private void Start()
     {
         var list = GameSkillManager.Instance.Allies.Keys;
@@ -46,17 +52,25 @@
             pets[count].SetSelfButton(ShowPetPieces);
             count++;
         }
+        boundSlots = count;
         CheckUnlockPet();
-        // Runs after CheckUnlockPet, so the first slot's details are shown even when that pet is
-        // hidden.
-        ShowPetPieces(pets[0].Id);
+        // Without a complete pet this is the first slot, whose details are then shown even though
+        // that pet is hidden.
+        ShowPetPieces(pets[FindOpeningSlot()].Id);
     }
 
     
 	// Update is called once per frame
 	void Update ()
     {
-
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextPet();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousPet();
+        }
 	}
 
     public void GotoMainMenu()
@@ -64,9 +78,31 @@
         UILoadLevelManager.LoadMainMenu(true, null);
     }
 
+    public void ShowNextPet()
+    {
+        StepPet(1);
+    }
+
+    public void ShowPreviousPet()
+    {
+        StepPet(-1);
+    }
+
+    // Wraps at both ends and visits hidden pets too, so that their missing pieces can be seen.
+    private void StepPet(int step)
+    {
+        if (boundSlots < 2)
+        {
+            return;
+        }
+        int slot = (selectedSlot + step + boundSlots) % boundSlots;
+        ShowPetPieces(pets[slot].Id);
+    }
+
     public void ShowPetPieces(int petId)
     {
         var data = GameSkillManager.Instance.LoadAlly(petId);
+        SelectSlot(petId);
 
         if(UserItemManager.Instance.HasAllAllyPieces(petId))
         {
@@ -80,6 +116,7 @@
         {
             petMainView.gameObject.SetActive(false);
             petPieceView.gameObject.SetActive(true);
+            int owned = 0;
             // Slot i maps to piece index i and to PieceId[i].
             for (int i = 0; i < petPieces.Count; i++)
             {
@@ -87,13 +124,14 @@
                 {
                     var item = GameItemManager.Instance.GetItem(data.PieceId[i]);
                     petPieces[i].sprite = UIUtilityManager.GetItemImage(item.Id);
+                    owned++;
                 }
                 else
                 {
                     petPieces[i].sprite = UIUtilityManager.GetItemImage(-1);
                 }
             }
-            UIUtility.SetText(petDetail, "Please collect all pieces.");
+            UIUtility.SetText(petDetail, "Please collect all pieces. (" + owned + "/" + petPieces.Count + ")");
         }
     }
 
@@ -111,6 +149,32 @@
         UIPopupPanel.Show("Remove Gem " + id + " " + UserItemManager.Instance.GetCount(id));
     }
 
+    // An id that no bound slot holds leaves the selection where it is.
+    private void SelectSlot(int petId)
+    {
+        for (int i = 0; i < boundSlots; i++)
+        {
+            if (pets[i].Id == petId)
+            {
+                selectedSlot = i;
+                return;
+            }
+        }
+    }
+
+    // First slot whose pet is complete, or slot 0 when there is none.
+    private int FindOpeningSlot()
+    {
+        for (int i = 0; i < boundSlots; i++)
+        {
+            if (UserItemManager.Instance.HasAllAllyPieces(pets[i].Id))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public void CheckUnlockPet()
     {
         for(int i = 0; i < pets.Count; i++)
